The key puzzle tests miss ordering mistakes. The full solve is judged only after all three turns, so a solve event or reward that comes too early passes. A wrong notch that plays the success cue also passes. Both tests should fail in those cases.

The full-solve test makes its three turns back to back and looks at nothing in between. The checks that follow see only the final state: every reward active and three click cues counted. That state is the same whether each part pays out in its own turn or everything happens at once, so the step-by-step order, which is the point of this puzzle, is never pinned down. The wrong-notch test has a similar gap: after turning part 0 to notch 2 it checks only that reward 0 is off and that part 0's collider is still enabled.

Take a puzzle that fires its solve event after part 0 rather than after part 2. With the present lines the turns of 45, 90 and 45 degrees run through without a question about m_Solved. With the new lines the loop reaches part 1, expects 0, finds 1 and stops there. Or take a puzzle that plays the cue on every release: today the 90 degree turn of part 0 passes, while afterwards the cue's presence in StartedEvents fails the test at that point.

I put the turns in a loop, because the expectation after each one follows from its index: part + 1 cues, rewards active up to and including part, and only the collider at part + 1 enabled. After part 2 that index matches no dial, so all three colliders must be off, and the last step needs no special case. Writing separate assertions after each turn would repeat the same checks three times and make it easy to miss one. The existing final checks stay.

In the wrong-notch test I widen the reward check to all three rewards, and also require that part 1 has not been given input. The cue check relies on StartedEvents being empty when a test begins; the base class probably resets it, since the full-solve test already expects an exact count of three, but that is worth confirming. The puzzle itself does not change.

@@ -90,9 +90,20 @@
 
 		// Turning 45 degrees lands on notch 1 and 90 degrees on notch 2, matching the targets 1, 2
 		// and 1.
-		Turn(0, 45f);
-		Turn(1, 90f);
-		Turn(2, 45f);
+		float[] turns = { 45f, 90f, 45f };
+		for (int part = 0; part < 3; part++)
+		{
+			// The solve event has to wait for the last part.
+			Assert.Equal(0, m_Solved);
+			Turn(part, turns[part]);
+			Assert.Equal(part + 1, RuntimeManager.StartedEvents.Count(e => e == Click));
+			for (int i = 0; i < 3; i++)
+			{
+				// Only the parts turned so far have paid out, and only the next one takes input.
+				Assert.Equal(i <= part, m_Rewards[i].activeSelf);
+				Assert.Equal(i == part + 1, m_Dials[i].GetComponent<Collider>().enabled);
+			}
+		}
 
 		Assert.All(m_Rewards, r => Assert.True(r.activeSelf));
 		Assert.Equal(3, RuntimeManager.StartedEvents.Count(e => e == Click));
@@ -111,7 +122,10 @@
 
 		Turn(0, 90f);
 		Assert.Equal(2, m_Dials[0].m_CurrentNotch.Get());
-		Assert.False(m_Rewards[0].activeSelf);
+		// Neither the ignored turn nor the wrong notch may pay out, play the cue or pass input on.
+		Assert.All(m_Rewards, r => Assert.False(r.activeSelf));
+		Assert.DoesNotContain(RuntimeManager.StartedEvents, e => e == Click);
+		Assert.False(m_Dials[1].GetComponent<Collider>().enabled);
 		Assert.True(m_Dials[0].GetComponent<Collider>().enabled);
 
 		// From notch 2, turning back 45 degrees reaches the target notch 1.
